When the turret misbehaves, the console says almost nothing useful. Every shot prints a bare volume number with no context. A missing muzzle effect or bullet prefab is reported without naming the weapon or the asset. Nothing at all is reported when table values and upgrades combine badly, for example a negative cost or a zero fire interval. Gold charges and blocked shots are silent too.

The turret should report its loaded stats and any suspicious combinations once when it starts. Each gold charge, waiver and gold shortage should be logged once. Per-shot detail should be opt-in, so it does not flood the log.

Today the turret's only console output is three plain Debug.Log calls. One prints the shot volume as a bare float on every shot, with no weapon or context. Another prints "the effect is empty" when the muzzle effect prefab fails to load. The third prints a message about g_Bullet when the bullet prefab is unset, and that message even misspells the field name. None of them names the weapon or the asset path, and the volume line fires several times a second during continuous fire. The useful lines are therefore buried among noise that says nothing.

Awake is the place where silent problems start. costPreBullet is FireMoney minus the efficiency upgrade truncated to int. fireInterval is FireTime minus fire_speed times FireTime. Nothing checks either result. Take a weapon with FireMoney 10 and a stored efficiency of 12. costPreBullet becomes -2. CanFire then always passes, and CalculateTime charges nothing, because both of its charge paths require costPreBullet > 0. Firing is free, and nothing says so. If fire_speed reaches 1.0, fireInterval becomes FireTime minus FireTime, which is 0. Fire resets fireTime to 0 after each shot, so the weapon shoots on every call. The clamp that raises needBulletCount to 1 also hides a bad BulletNum without a word.

I want Awake to print one summary line with the weapon type, damage, interval, burst size, cost and costTime. It should also warn in three cases: when the clamp fires, when fireInterval is 0 or less, and when costPreBullet is negative. I warn only on negative cost, not on zero. A weapon with FireMoney 0 is plausibly free by design, and a warning on every load for it would be noise. The summary reports the table-derived cost. TotalManager later sets costPreBullet to 0 from outside for some cases, so the summary reflects what the weapon data and upgrades produced, not what that override does. That is what someone tuning the tables needs.

To make these messages traceable, every instance message gets a prefix naming the weapon index. I add a small private read-only property that builds "[TowerControl weapon N] ". A property suits this better than a stored string, because weaponID is assigned in Awake and the prefix must reflect it whenever it is read. The clamp warning runs after weaponID is set, so it already shows the right index.

The per-shot output is the main source of noise. I would rather keep it available than delete it, because burst position and status rolls are exactly what someone debugging a combo or a crit rate wants to see. So I gate it behind a public inspector flag that defaults to false. With the flag off, a shot prints nothing where it prints a float today. With the flag on, a shot prints the sound name, volume and burst position, and after the rolls it prints the final damage and the crit, dizzy and strike results.

The second per-shot line goes just before fireTime is reset, so it reports the bullet's damage and flags after all rolls and the Buffer1 multiplier. Those are the values actually applied.

I load the shot clip into a local variable so that a missing sound can be reported. NGUITools.PlaySound still receives the same value as before, so playback does not change. The missing-effect message becomes a warning that names the resource path, built from TotalManager.ShotEffectName. The unset-bullet message becomes an error that names the weapon. It still does not return early. Instantiate with a null prefab fails right after it, as it does today, and changing that flow is outside a logging task.

Money is where silent behaviour hurts most. In CalculateTime, the held path charges costPreBullet only when no buffer battle is open or Buffer5 is non-zero. I log each charge together with the resulting gold. I also log the waived case, which the held path reaches when costPreBullet is positive but the buffer-battle exemption applies. The release path charges whenever costPreBullet is positive, and it gets its own line so a release charge can be told apart from a timed one. For example, with costTime 1.2 s and costPreBullet 8, holding for one costTime window and then releasing should show one timed charge of 8 and one release charge of 8.

CanFire is the tricky one, because it is probably called every frame the button is held. A log line on every failing call would flood the console. I keep a private flag that is set the first time gold falls short and cleared as soon as gold covers a shot again. So each shortage is reported once, with the current gold and the cost. The hint call and the return values stay exactly as they are, and I extend the comment above CanFire to say the shortage is reported once.

I leave ResetFrozen alone. Its ignore-while-invincible rule is documented, and it is not a source of confusing state the way cost and interval are. Adding output there would widen the change without serving the stats-and-money purpose.

Callers are unaffected. The only new public member is an inspector bool with a false default. The test scene sets bulletPos, UMPMat, g_Bullet and other fields but does not touch this flag, so behaviour under test matches today's, apart from console text. Damage, maxFrozenTime and aiming assertions do not depend on logging at all. A test worth adding would set efficiency above FireMoney for a weapon and expect a warning from Awake. Another would hold with too little gold for several frames and expect exactly one shortage message.

One last check on the edge cases. With fire_speed 0.25 and FireTime 1.0, the interval is 0.75 and no warning appears. With fire_speed 1.0, the interval is 0 and the warning states that the weapon fires every frame it is held. With BulletNum 0 on a POINT weapon, the clamp warning reports 0 and the summary shows a burst of 1. For RANGE and NONE weapons the earlier override sets needBulletCount to 1 before the clamp, so the clamp warning never fires for them, which is correct.

@@ -30,6 +30,23 @@
     /// CalculateTime charge once.
     /// </summary>
     private bool isCost;
+    /// <summary>
+    /// Set once CanFire has reported a gold shortage, so the message is written once per
+    /// shortage instead of on every held frame.
+    /// </summary>
+    private bool hasLoggedNoGold;
+    /// <summary>
+    /// When set, every shot writes its sound, burst position, damage and status rolls to the
+    /// console. Off by default because Fire runs many times a second.
+    /// </summary>
+    public bool logFireDetail = false;
+    /// <summary>
+    /// Prefix for this turret's console messages, naming the weapon being fired.
+    /// </summary>
+    private string LogTag
+    {
+        get { return "[TowerControl weapon " + weaponID + "] "; }
+    }
 
     private int weaponID;
     private float speed;//子弹速度
@@ -142,6 +159,7 @@
         //消耗
         if(needBulletCount < 1)
         {
+            Debug.LogWarning(LogTag + "BulletNum " + ReaderResourcesData.weapondata[weaponID].BulletNum + " is below 1; using a burst of 1.");
             needBulletCount = 1;
         }
         // Starting at the last position means no burst is pending. With a burst of 3: it starts at
@@ -150,6 +168,16 @@
         bulletCount = needBulletCount - 1;
         // One charge per burst duration; for example, 0.4 s × 3 = 1.2 s.
         costTime = fireInterval * needBulletCount;
+
+        if (fireInterval <= 0)
+        {
+            Debug.LogWarning(LogTag + "fire_speed " + upgrade_firetime + " leaves a fire interval of " + fireInterval + "; the weapon fires every frame it is held.");
+        }
+        if (costPreBullet < 0)
+        {
+            Debug.LogWarning(LogTag + "efficiency " + upgrade_FireMoney + " against FireMoney " + ReaderResourcesData.weapondata[weaponID].FireMoney + " leaves a cost of " + costPreBullet + "; firing will be free.");
+        }
+        Debug.Log(LogTag + "type " + weaponVar + ", damage " + damage + ", interval " + fireInterval + "s, burst " + needBulletCount + ", cost " + costPreBullet + " per " + costTime + "s.");
 
         //让枪的初始朝向指向圆心
         gun.LookAt(Vector3.zero);
@@ -333,14 +361,22 @@
 
             //开火音效
             float volume = TotalManager.ShotAudioName[weaponID].Contains("weaponContinue") ? 0.5f : 1.0f;
-            Debug.Log(volume);
-            NGUITools.PlaySound(Resources.Load("Audio/Sound/" + TotalManager.ShotAudioName[weaponID]) as AudioClip, volume);
+            if (logFireDetail)
+            {
+                Debug.Log(LogTag + "shot sound " + TotalManager.ShotAudioName[weaponID] + " at volume " + volume + ", burst position " + bulletCount + " of " + needBulletCount + ".");
+            }
+            AudioClip shotClip = Resources.Load("Audio/Sound/" + TotalManager.ShotAudioName[weaponID]) as AudioClip;
+            if (shotClip == null)
+            {
+                Debug.LogWarning(LogTag + "shot sound not found at Audio/Sound/" + TotalManager.ShotAudioName[weaponID] + ".");
+            }
+            NGUITools.PlaySound(shotClip, volume);
 
             //在发射点播放子弹出膛后的特效
             fireEffectPrefab = Resources.Load("Prefabs_Effect/Effect_Bullet/" + TotalManager.ShotEffectName[weaponID]) as GameObject;
             if (fireEffectPrefab == null)
             {
-                Debug.Log("the effect is empty");
+                Debug.LogWarning(LogTag + "muzzle effect not found at Prefabs_Effect/Effect_Bullet/" + TotalManager.ShotEffectName[weaponID] + "; firing without it.");
             }
             else
             {
@@ -405,7 +441,7 @@
             bulletCount %= needBulletCount;
             if (g_Bullet == null)
             {
-                Debug.Log("the bullet is empty: please set a value for the g_Bllet.");
+                Debug.LogError(LogTag + "g_Bullet is not set, so no bullet can be spawned; assign a bullet prefab in the inspector.");
             }
             GameObject bullet = Instantiate(g_Bullet, bulletPos.position, bulletPos.rotation) as GameObject;
             bulletAttrubutes = bullet.GetComponent<BaseBullet>();
@@ -478,6 +514,10 @@
                 // RANGE bullets must carry a ShotGunBullet, which adds the extra pellets.
                 bullet.GetComponent<ShotGunBullet>().SetChild();
             }
+            if (logFireDetail)
+            {
+                Debug.Log(LogTag + "bullet damage " + bulletAttrubutes.damage + ", crit " + bulletAttrubutes.isCrit + ", dizzy " + bulletAttrubutes.isDizzy + ", strike " + bulletAttrubutes.isStrike + ".");
+            }
             //武器在它的冷却时间后获得开火几率
             fireTime = fireInterval;
             bullet = null;
@@ -505,6 +545,11 @@
                     GameData.SetInt("gold", GameData.GetInt("gold") - costPreBullet);
                     ShowNum.Instance.ShowGold(GameData.GetInt("gold"));
                     ShowAddGold.Instance.ShowSub(costPreBullet);
+                    Debug.Log(LogTag + "charged " + costPreBullet + " gold for " + costTime + "s of firing; gold now " + GameData.GetInt("gold") + ".");
+                }
+                else if (costPreBullet > 0)
+                {
+                    Debug.Log(LogTag + "charge of " + costPreBullet + " gold waived during the buffer battle.");
                 }
             }
         }
@@ -519,6 +564,7 @@
                 GameData.SetInt("gold", GameData.GetInt("gold") - costPreBullet);
                 ShowNum.Instance.ShowGold(GameData.GetInt("gold"));
                 ShowAddGold.Instance.ShowSub(costPreBullet);
+                Debug.Log(LogTag + "charged " + costPreBullet + " gold on release; gold now " + GameData.GetInt("gold") + ".");
             }
         }
     }
@@ -526,13 +572,19 @@
     public bool  CanFire()
     {
         // Compares gold only against one shot's cost; when gold is short, it opens fire hint 4 and
-        // blocks the shot.
+        // blocks the shot. The shortage is logged once until gold covers a shot again.
         if (GameData.GetInt("gold") >= costPreBullet)
         {
+            hasLoggedNoGold = false;
             return true;
         }
         else
         {
+            if (!hasLoggedNoGold)
+            {
+                Debug.Log(LogTag + "gold " + GameData.GetInt("gold") + " is below the cost of " + costPreBullet + "; firing is blocked.");
+                hasLoggedNoGold = true;
+            }
             Hint.hint.OpenFireHint(4);
             return false;
         }
